If a draggable object goes away or stops being draggable in the middle of a drag, its copy is left behind. Turning bDragable off freezes the copy on screen until release. Hiding or destroying the object can strand the copy with nothing to clean it up, and a hidden object that is shown again carries the old drag into the next press. The drag should end at once in all these cases: the copy goes, and no new one appears until the object is pressed again, even if bDragable is turned back on meanwhile. Normal drags and drop notifications should stay as they are.

The copy that follows the pointer lives under the 2D camera's parent, not under the object being dragged. Its lifetime is therefore independent of its source: hiding or destroying the source does nothing to it. The only thing that removes it is the release branch of OnPress, which resets m_is_dragging and m_dragLength, destroys m_dragging_object_clone and clears the reference.

That works only while the release message arrives. Unity does not deliver messages to an inactive object, and a destroyed one cannot receive anything. If the object is hidden while a finger is down and the finger lifts afterwards, OnPress(false) never runs here. If the object is destroyed, the one reference to the copy goes with it and the copy stays on screen until something removes its parent.

The bDragable switch has a milder form of the same fault. It is a plain auto-property, so setting it to false changes nothing except what OnDrag and OnDropOn test next. OnDrag then skips its whole body, which means the copy is neither moved nor removed; it hangs where it was until release. I know that one page sets this property from whether a container has a positive id and also sets it to false outright, so a change arriving while the player is dragging is probably reachable.

Take an object that is being dragged, with m_is_dragging at 3 and a live copy. The page hides it, the finger lifts, and later the object is shown and pressed again. Under the present lines the counter is still 3 and the reference still points at the old copy. The test m_is_dragging < 3 fails, so no fresh copy is made and the leftover one is picked up by the new drag. With the change, hiding it sets the counter to 0, m_dragLength to zero and the reference to null, and destroys the copy. The next press clears m_drag_cancelled and counts from the beginning.

The cleanup in OnPress is already right, so I want the same steps to run from every way a drag can end. I move them into EndDrag and let release call it. OnDisable is the natural hook for the other cases, because Unity calls it both when an active object is hidden and when it is destroyed. OnDestroy alone would miss hiding. Parenting the copy to the source would make it vanish along with it, but the counter would stay at 3, and the copy would no longer sit beside the camera where it is placed today. Asking every page to clean up is worse still, since the reference is private.

For the switch, the property setter is the right spot, because it acts at the moment the value changes. Checking inside OnDrag would only notice on the next pointer movement, so a still finger would keep the frozen copy on screen. The property keeps its name, type and public accessors, so existing assignments compile and read back the same value. An assignment of false while nothing is being dragged finds the counter at 0 and no copy, so it has no further effect.

Cleanup alone leaves one awkward case. Suppose bDragable goes false and then true during a single press, as a page refresh might do. With the counter back at 0, three more drag events would bring up a second copy in the same gesture, and the player would see the copy vanish and reappear. CancelDrag therefore sets m_drag_cancelled, and OnDrag checks it next to bDragable. For the sequence three drag events, false, true, three more events, the present lines resume the frozen copy; the new lines remove it at false and leave the last three events without effect.

I set that flag only when m_is_dragging is above 0. An object pressed while its switch is off, then enabled before any drag has been counted, can still start a drag in that press, as it can now. OnPress clears the flag for both values of pressed. That matters because the release may have been missed while the object was hidden, so the following press has to be able to clear it on its own.

Two limits are deliberate. Drop notification is a separate handler and I leave it alone, so ending a drag early neither adds nor suppresses a callback. Also, Unity still delivers messages to a script that is merely disabled on an active object, so a fresh press there can start a drag as it does today; only the drag in progress at the moment of disabling is ended.

Tests should pin down four things: that hiding, destroying and switching off each remove the copy mid-drag; that off and on again within one press yields no second copy; that the next press after any of these drags normally; and that an ordinary release still destroys the copy. It is worth waiting a frame before asserting, since Destroy takes effect at the end of the frame. The opening comment should also state the new rule, because it is where bDragable is explained.

@@ -3,7 +3,9 @@
  * a clone is created under the 2D camera's parent, and it follows the pointer while the drag goes
  * on. Release destroys the clone. When the object is dropped on nothing, or on an object that is
  * not a draggable TotemUIDragableObject, the registered DropNullCallback receives this object.
- * bDragable turns dragging on or off.
+ * bDragable turns dragging on or off. If it is turned off, or this object is disabled or destroyed,
+ * in the middle of a drag, that drag ends at once: the clone is destroyed and no new one is created
+ * until the next press.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
     int m_is_dragging = 0;
     GameObject m_dragging_object_clone;
+    // Set when a drag is ended before release; the rest of that press is then ignored.
+    bool m_drag_cancelled = false;
+    bool m_bDragable = false;
     public Camera camera_for_dragging_object;
     public GameObject drag_object_template;
 
@@ -18,8 +23,18 @@
 
 	public bool bDragable 
     {
-        get;
-        set;
+        get
+        {
+            return m_bDragable;
+        }
+        set
+        {
+            m_bDragable = value;
+            if (!m_bDragable)
+            {
+                CancelDrag();
+            }
+        }
     }
 
 	public delegate void OnDropNull(GameObject _obj);
@@ -37,6 +52,13 @@
 
     void Start()
     {
+    }
+
+    // The clone is not a child of this object, so hiding or destroying this object does not remove
+    // it, and the release message may never arrive here.
+    void OnDisable()
+    {
+        CancelDrag();
     }
 
 	/// <summary>
@@ -49,25 +71,45 @@
 
     void OnPress(bool pressed)
     {
+        // Cleared on press as well, because the release is missed while this object is hidden.
+        m_drag_cancelled = false;
+
         if (!pressed)
         {
-            m_is_dragging = 0;
-            m_dragLength = Vector2.zero;
-            if (null != m_dragging_object_clone)
-            {
-                Destroy(m_dragging_object_clone);
-				// Clearing the reference stops DragGameObjectUpDown from moving a destroyed
-				// object.
-				m_dragging_object_clone = null;
-            }
+            EndDrag();
         }
 
 		HLog.LogError("OnPress ："+pressed);
     }
 
+    /// <summary>
+    /// Ends a drag before release. Without a drag in progress the current press stays usable.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (m_is_dragging > 0)
+        {
+            m_drag_cancelled = true;
+        }
+        EndDrag();
+    }
+
+    void EndDrag()
+    {
+        m_is_dragging = 0;
+        m_dragLength = Vector2.zero;
+        if (null != m_dragging_object_clone)
+        {
+            Destroy(m_dragging_object_clone);
+            // Clearing the reference stops DragGameObjectUpDown from moving a destroyed
+            // object.
+            m_dragging_object_clone = null;
+        }
+    }
+
     void OnDrag(Vector2 delta)
     {
-        if (bDragable)
+        if (bDragable && !m_drag_cancelled)
         {
             // The first three drag events are only counted, and the clone is created on the third.
             if (m_is_dragging < 3)
